Printing the grades of a whole course file saves each student's grade as soon as that student's document is ready. If a later document fails, the earlier students keep a grade from a print that never finished, and a retry saves theirs again. Student grades should be saved only once every student's document has printed. When nobody has been evaluated, the user should be told so and nothing should be saved.

Inside the loop over `dtAlumnos.Rows`, the present code prints one student's document, adds its path to `rutasSolas` and immediately calls `CrearCalifiacionAlumno` for that student. Printing and saving are interleaved, while the summary says that any exception ends the whole sequence with one generic message and that nothing is undone. So a failure at student number n leaves n-1 students with a saved grade, no merged document and no grade for the file, and the message does not say that anything was kept.

Take three evaluated students, 842, 915 and 930, where the document for 915 throws. Today 842 already has its grade saved when the loop stops, and 915 and 930 have none. When the user corrects the cause and prints again, `CrearCalifiacionAlumno` runs for 842 a second time. With the new order, the failure at 915 happens before any grade is saved, so the first attempt saves none and the second saves exactly one for each of the three.

The way to get there is to let the loop only print and remember, keeping each student code in `codigosAlumnos` next to its path in `rutasSolas`, and to save the grades in a second loop. Both lists grow once per row, so the same index always refers to the same student. The code conversion stays in the first loop, so a code that is not a number also stops the run before anything is saved. I considered undoing the saved grades in the error path, but that needs a delete operation whose effects I would have to establish, and it could fail in its turn. I also considered saving after the merge. The individual paths go into `MergeDocumentosPlantillas` with a final `true` whose effect on the source files I would have to check, so I keep the present order of student grades first and merge second. The paths already have to survive until the merge, so using them just after the loop asks nothing new of them.

The empty case belongs to the same problem. With zero rows the loop does nothing, an empty list reaches the merge, and whatever comes back goes to `CrearCalifiacionExpediente` as the file's grade. With zero rows the method now shows a specific notice and returns before the merge, so no file grade is attempted. The comment about the empty list reaching the merge stops being true and has to go, and the summary has to describe the new order.

Some limits remain. A failure while the grades themselves are being saved, or in the merge, can still leave student grades without a file grade, and the summary should say so. The evaluations panel calls this method with the same arguments as before. A test should pin three cases: a print failure on the second of three students saves no grade, a clean run saves each path under its own student code before the merge, and zero rows saves nothing and shows the notice.

@@ -44,11 +44,13 @@
         }
 
         /// <summary>
-        /// Fills the template once for each evaluated student with [inumexp, iyear, icodcli] and
-        /// saves each document as that student's grade. It then merges all of them, saves the
-        /// merged file as the file's grade and imports it into the file's attachments. Any
-        /// exception ends the whole sequence with one generic message, and the method does not undo
-        /// documents already created for earlier students.
+        /// Fills the template once for each evaluated student with [inumexp, iyear, icodcli]. Only
+        /// when every document has been printed does it save each one as that student's grade. It
+        /// then merges all of them, saves the merged file as the file's grade and imports it into
+        /// the file's attachments. With no evaluated students it shows a notice and saves nothing.
+        /// Any exception ends the whole sequence with one generic message: a failed print leaves no
+        /// student grade saved, but a failure while saving the grades or later does not undo the
+        /// grades already saved.
         /// </summary>
         public void ImprimirCalificacionesExp(ContextoUsu contexto, Int32 inumexp, Int32 iyear, Int32 idplantilla, int? numexpedientevisual)
         {
@@ -70,7 +72,13 @@
             // inside the loop, so it must hold three entries before the loop starts.
             parametros.Add(string.Empty);
             List<string> rutasSolas = new List<string>();
+            // Student codes in the same order as rutasSolas: both lists grow once per student.
+            List<int> codigosAlumnos = new List<int>();
             DataTable dtAlumnos = ServicioEvaluaciones.ObtenerAlumnosEvaluados(contexto, inumexp, iyear);
+            if (dtAlumnos.Rows.Count == 0) {
+                MessageBoxHelper.ShowInfo("No hay alumnos evaluados para imprimir sus calificaciones");
+                return;
+            }
             foreach (DataRow drAlumno in dtAlumnos.Rows)
             {
                 // Example: file 15, year 2023, student 842 gives ["15", "2023", "842"].
@@ -80,9 +88,15 @@
                                                             parametros, null, -1, String.Empty, bMerge, null, true, WordHelper.accionImprimir.imprimir);
 
                 rutasSolas.Add(sRuta);
-                Comun.Evaluaciones.AuxEvaluaciones.CrearCalifiacionAlumno(contexto, sRuta, Convert.ToInt32(parametros[2]), iyear, numexpedientevisual);
-            }
-            // If no students are evaluated, an empty path list reaches the merge.
+                codigosAlumnos.Add(Convert.ToInt32(parametros[2]));
+            }
+            // The grades are saved only now, so a document that fails to print does not leave
+            // part of the students with a grade. It is done before the merge, while the
+            // individual documents are still needed.
+            for (int i = 0; i < rutasSolas.Count; i++)
+            {
+                Comun.Evaluaciones.AuxEvaluaciones.CrearCalifiacionAlumno(contexto, rutasSolas[i], codigosAlumnos[i], iyear, numexpedientevisual);
+            }
             string resultDoc = WordHelper.MergeDocumentosPlantillas(rutasSolas, bMerge, true);
             //Subir el documento final como calificación del expediente
             Comun.Evaluaciones.AuxEvaluaciones.CrearCalifiacionExpediente(contexto, resultDoc, inumexp, iyear, numexpedientevisual);
